Deleting a group can lose files. Each file is moved to "未分组" before the group goes, but the result of every move is overwritten by the next one and then by the group delete. A file whose move fails ends up pointing at a group that no longer exists and vanishes from the tree. The group should be deleted only when all of its files were moved. Otherwise the user should see the error and get an up-to-date tree.

In 删除分类ToolStripMenuItem_Click, after the user confirms, a foreach over the selected group's child nodes calls docbll.editFinaTypeId for each file. It moves the file to the group returned by getFTByName("未分组"). Each result goes into the same variable ss. The next iteration overwrites it, and docbll.delfinancetype then overwrites it once more. So only the result of the group delete is ever checked. A failed move is never reported, and the group is removed anyway. The record that failed to move still carries the old group id. The tree is rebuilt from getFinancetype, which returns groups with their files, so that record no longer appears anywhere. The confirmation dialog promises "删除分组不会同时删除该组的报表", and in that case the promise is broken.

Take a group holding files 7 and 9. Suppose the move of 7 returns "X" and the move of 9 succeeds. Today ss is "X", then "", then the delete result "", so the group is deleted and file 7 is orphaned without any message. The reverse case ends the same way: 7 moves, 9 returns "X", and the delete result replaces "X". With the change, the loop checks ss right after each move. At the first failure it shows the message under the "删除失败!" title, rebuilds the tree, and returns before delfinancetype runs. In the first case file 7 stays in its group and nothing else changes. In the second, file 7 appears under 未分组 and file 9 stays in the kept group. The user can then retry.

The tree has to be rebuilt in that failure path because earlier moves may already have been stored. Without a rebuild the tree would still show those files under the old group. That contradicts what the drag handler and the rest of the form assume, namely that the tree matches the store. financeList clears advTree1.Nodes, the root collection, not the group's child collection being enumerated. The handler also returns right after, so the enumerator never advances again. I use a fresh dialog variable name so it does not clash with info and infos in the same method.

I considered collecting every failure and continuing the loop, so as many files as possible get moved. But the group still cannot be deleted while any file remains in it. Stopping at the first error keeps the logic simple and gives the user one clear message. The getFTByName call stays where it is. The point here is the ignored result, not the lookup. A group with no files is unaffected: ss stays "" and the delete runs as before. The success path and the message after a failed group delete also stay as they are. I also correct the comments near the loop and the delete, which currently describe the move as unconditional.

A test should confirm two things. First, when editFinaTypeId fails for any file, delfinancetype is never called and the group is still listed. Second, when every move succeeds, the group is removed and its files show under 未分组.

@@ -644,14 +644,28 @@
                 {
                     string ss = "";
                     // Each file is moved to the default group before its group is deleted, as the
-                    // dialog promises; getFTByName is called once per file.
+                    // dialog promises; getFTByName is called once per file. The first failed move
+                    // stops the delete so no file is left pointing at a removed group.
                     foreach (DevComponents.AdvTree.Node t in advTree1.SelectedNode.Nodes)
                     {
                         ss =  docbll.editFinaTypeId(int.Parse(t.Name), docbll.getFTByName("未分组").filetypeid);
-                    }
-
-                     // The group is deleted after its files are moved; the tree is rebuilt only on
-                     // success.
+                        if (ss != "")
+                        {
+                            TaskDialogInfo infom = new TaskDialogInfo("提示", eTaskDialogIcon.BalloonWarning, "删除失败!",
+                            ss, eTaskDialogButton.OK);
+                            TaskDialog.Show(infom);
+
+                            // Files moved before the failure are already stored under the default
+                            // group, so the tree is rebuilt before leaving; returning right away
+                            // keeps the cleared node collection from being enumerated further.
+                            List<financetype_tbl> moved = docbll.getFinancetype();
+                            financeList(moved, "");
+                            return;
+                        }
+                    }
+
+                     // The group is deleted only after all of its files were moved; the tree is
+                     // rebuilt only on success.
                      ss = docbll.delfinancetype(int.Parse(advTree1.SelectedNode.Name));
                     if (ss != "")
                     {
